Adding the same rib twice to a plan position stores it twice, in both the scheme ribs and the escape ribs. When the two calls carry different flags, the saved field contradicts itself and nothing says which entry counts. A position should list each rib at most once in each field. Adding a rib that is already there should leave it in its place and take the flag from the latest call. Duplicates already saved for that rib should collapse at the same time. Everything else in the field, including its text format and order, must stay as it is.

Both link methods build a text field by gluing one more entry onto whatever the node already holds. AddPositionRibLink reads PlanPosition.PositionRibs, adds a semicolon if the text is not empty, then appends the rib id, a hash sign and the flag. AddPositionEscapeRibLink does the same with PlanPosition.PositionEscapeRibs. Neither looks at what is in the text first, and the comment in the first method admits that a second call with the same rib stores a duplicate.

That matters because an entry is more than a membership mark. It carries a flag: whether the rib takes the position colour in one field, whether it is an emergency exit in the other. Two entries for one rib with equal flags are only noise, but two with different flags are a contradiction in the saved data. Any reader then has to choose between them, and the field offers no rule for that choice.

Take a node whose field holds "12#True;15#False" and add rib 12 with the flag false. Today the result is "12#True;15#False;12#False", which says both that rib 12 is coloured and that it is not. With the new lines the result is "12#False;15#False". Rib 12 stays first, its flag is the one just passed, and rib 15 is untouched.

I have to decide which flag wins. The latest call is the natural answer, because the neighbouring members of this class are setters and the summaries of these two methods also begin with the word for "set". Keeping the first flag would silently ignore what the caller has just asked for. Combining the flags with a logical or would make it impossible to turn one off again, and nothing in the code hints at such a rule.

The legacy data provider calls both methods with a position, a rib and a boolean. Those calls compile unchanged, since the signatures stay as they are. A caller that adds each rib once gets the same text as before. Only repeated ribs come out differently, and that is the point of the work. The provider probably makes these calls while walking link records, so a repeated record would be the likely way to hit the problem, though that still has to be checked.

The cheapest fix would be to test whether the text already contains the id and skip the append if so. That is wrong twice over. It drops the new flag, and it matches fragments: with "12#True" stored, a search for "1" succeeds although rib 1 is not in the list. Searching for the id with its hash sign still goes wrong, because "2#" occurs inside "12#True". The text has to be split into entries and the ids compared whole.

So I split on the semicolon and take the id of each entry as everything before its last hash sign. I use the last one because the flag is always "True" or "False" and never holds a hash sign itself, so the final one is the true boundary even if an id happens to contain another. The comparison is ordinal, as these are stored keys and not text for people.

I do not want to assume a type for rib.Id. The present code passes it through string.Format with a plain placeholder, and I keep exactly that to obtain the id text, then compare text with text. Parsing the stored side back into a number or a Guid would tie the helper to one type and add a failure path for odd data, with no gain.

Because the rule is identical for both fields, it belongs in one private helper that takes the current text, the rib and the flag and returns the new text. Each public method keeps its own field name and its own flag meaning. Writing the loop out twice would invite the two fields to drift apart. The two separator characters become private constants, since they are now needed for reading as well as for writing and the two sides must agree.

Some saved fields may already hold duplicates. When the loop meets the rib being added, the first matching entry is replaced and any later match is dropped. With "12#True;15#False;12#True" stored, adding rib 12 with true gives a fourth entry today and gives "12#True;15#False" afterwards. I do not clean up duplicates of other ribs on the way, because this call brings no fresh flag for them and choosing one would be a guess.

Entries that do not look like a link need care too. A piece without a hash sign, including an empty piece left by a stray semicolon, has no id to compare, so the helper treats it as no match and carries it over verbatim. Joining the pieces with the same semicolon restores the text exactly. For instance, "12#True;" plus rib 15 with false gives "12#True;;15#False" both today and after the change. Repairing such text is a separate matter.

An empty field needs its own branch. Splitting an empty string yields one empty piece, and joining that with the new entry would put a semicolon at the front, which the present code avoids. The helper therefore returns the bare entry when there is nothing stored, so the first rib still produces text such as "12#True".

Both methods set a matching property bag value to null after writing, and the comment there says the addition is otherwise not seen. That reset has to stay unconditional. An updated flag needs it as much as a new rib does, so I do not return early when the rib is already present. The work per call is one pass over the text, and today's concatenation already copies that whole text, so I expect no meaningful cost.

Tests should pin down the text of both fields: a first rib on an empty field, a second rib going to the end, a repeated rib with the same flag leaving the text alone, and a repeated rib with the other flag changing only that flag in place. Further cases are ids 1 and 12 staying separate, a stored duplicate collapsing to its first position, and a piece without a hash sign surviving untouched. One more check should confirm that the property bag value is reset after a flag update as well as after an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 
@@ -14,6 +15,16 @@
     public static readonly Guid NodeCategoryIdValue = new Guid("27d6c811-c0de-43f2-8759-05748f28de2a");
 
     /// <summary>
+    ///     Разделитель записей в сохраненном списке ребер
+    /// </summary>
+    private const char RibLinkSeparator = ';';
+
+    /// <summary>
+    ///     Разделитель идентификатора ребра и признака внутри записи
+    /// </summary>
+    private const char RibLinkFlagSeparator = '#';
+
+    /// <summary>
     ///     Наименование выноски на плане позиции
     /// </summary>
     public static string PositionName(this INode node) => node.CustomFields["PlanPosition.Name"];
@@ -99,7 +110,8 @@
     }
 
     /// <summary>
-    ///     Задать ребра схемы
+    ///     Задать ребра схемы.
+    ///     Повторное добавление ребра обновляет его признак, а не создает вторую запись
     /// </summary>
     public static void AddPositionRibLink(this INode node, IRib rib, bool withPositionColor)
     {
@@ -109,22 +121,19 @@
       if (rib == null)
         throw new ArgumentNullException("rib");
 
-      // Links are appended, never replaced, so calling this twice with the same rib stores a
-      // duplicate entry.
+      // Each entry is "id#flag" with the flag written as "True" or "False", and entries are joined
+      // by ';'. Example: "12#True;15#False". A rib that is already listed keeps its place and takes
+      // the new flag.
       var properties = node.CustomFields["PlanPosition.PositionRibs"] ?? string.Empty;
-      if (properties != string.Empty) properties += ";";
-
-      // Each entry is "id#flag" with the flag written as "True" or "False", and entries are joined
-      // by ';'. Example: "12#True;15#False".
-      properties += string.Format("{0}#{1}", rib.Id, withPositionColor);
-      node.CustomFields["PlanPosition.PositionRibs"] = properties;
+      node.CustomFields["PlanPosition.PositionRibs"] = MergeRibLink(properties, rib, withPositionColor);
 
       // PropertyBag очистим после добавления - иначе не видно
       ((IPropertyBag)node)["PlanPosition.RibLinks"] = null;
     }
 
     /// <summary>
-    ///     Задать ребра выхода схемы
+    ///     Задать ребра выхода схемы.
+    ///     Повторное добавление ребра обновляет его признак, а не создает вторую запись
     /// </summary>
     public static void AddPositionEscapeRibLink(this INode node, IRib rib, bool isEmergencyEscape)
     {
@@ -134,15 +143,58 @@
       if (rib == null)
         throw new ArgumentNullException("rib");
 
-      // Same append format as the rib links, with the flag marking an emergency exit.
+      // Same format and same merging as the rib links, with the flag marking an emergency exit.
       var properties = node.CustomFields["PlanPosition.PositionEscapeRibs"] ?? string.Empty;
-      if (properties != string.Empty) properties += ";";
-
-      properties += string.Format("{0}#{1}", rib.Id, isEmergencyEscape);
-      node.CustomFields["PlanPosition.PositionEscapeRibs"] = properties;
+      node.CustomFields["PlanPosition.PositionEscapeRibs"] = MergeRibLink(properties, rib, isEmergencyEscape);
 
       // PropertyBag очистим после добавления - иначе не видно
       ((IPropertyBag)node)["PlanPosition.EscapeRibLinks"] = null;
     }
+
+    /// <summary>
+    ///     Добавить ребро в сохраненный список или обновить признак уже имеющегося ребра
+    /// </summary>
+    private static string MergeRibLink(string links, IRib rib, bool flag)
+    {
+      // Ids are compared in the text form they are stored in.
+      var ribId = string.Format("{0}", rib.Id);
+      var link = string.Format("{0}{1}{2}", ribId, RibLinkFlagSeparator, flag);
+
+      // Splitting an empty string gives one empty piece, which would put a ';' in front.
+      if (string.IsNullOrEmpty(links))
+        return link;
+
+      var merged = new List<string>();
+      var found = false;
+
+      foreach (var stored in links.Split(RibLinkSeparator))
+      {
+        if (!string.Equals(GetLinkedRibId(stored), ribId, StringComparison.Ordinal))
+        {
+          merged.Add(stored);
+          continue;
+        }
+
+        // The first entry of the rib is updated in place, any later duplicate is dropped.
+        if (found) continue;
+
+        merged.Add(link);
+        found = true;
+      }
+
+      if (!found) merged.Add(link);
+
+      return string.Join(RibLinkSeparator.ToString(), merged);
+    }
+
+    /// <summary>
+    ///     Идентификатор ребра из сохраненной записи или null, если запись без признака
+    /// </summary>
+    private static string GetLinkedRibId(string link)
+    {
+      // The flag never contains '#', so the last one always ends the id.
+      var index = link.LastIndexOf(RibLinkFlagSeparator);
+      return index < 0 ? null : link.Substring(0, index);
+    }
   }
 }
